The tutorial runner has no lifecycle hooks. An active step has no callback of its own when it begins; it only has one when it is completed. Its instructions therefore have to be shown from the previous step's completion callback. When the last step finishes, nothing tells the rest of the game that the tutorial is over. A finished or half-finished tutorial also cannot be replayed without reloading the scene.

Steps should be able to react when they begin, and the runner should announce once that the whole sequence has finished. It should also be possible to restart from the first step at any time, including from a step's own callback. Existing step lists must keep behaving as they do now.

Today a TutorialStep carries one hook, onStepCompleted. For a passive step that hook fires as soon as the cursor reaches it, inside StartNextStepProperly. For an active step it fires only when the matching trigger arrives in HandleEvent. When the cursor lands on an active step, StartCurrentStep only logs "Tutorial Step Started" and does nothing else.

The practical effect is that the instruction for an active step ("now grab the plank") cannot belong to that step. It has to be attached to the completion of whatever came before it. Reordering the list, or inserting a passive step in between, then breaks the pairing of instruction and step. An explicit start hook on the step itself is what a designer would expect.

The end of the list is equally silent. The guard at the top of HandleEvent drops every event once currentStepIndex reaches steps.Count. The early return in StartNextStepProperly does nothing either. No event, flag or public state says the tutorial finished, so closing the tutorial UI or unlocking free play would need polling or a dummy last step. Finally, currentStepIndex is private and only ever moves forward. The only way to replay is to reload.

I treat these three gaps as one feature: a proper run lifecycle for the tutorial. A step starts, the run ends, and a run can begin again.

For the step side, I add an onStepStarted UnityEvent to TutorialStep. I place it next to onStepCompleted, with a tooltip in the same style. Steps built in code with object initializers never set it, so it stays null for them. Every call site therefore uses ?.Invoke, exactly as the existing onStepCompleted calls do. Steps created in the inspector get a serialized, empty event. Both kinds of existing step list keep their current behaviour.

The start hook fires in three places. In StartCurrentStep, for an active step, it fires after the existing log line. In the passive branch of StartNextStepProperly, it fires after the "Passive Step Started" log and before onStepCompleted, so a passive step sees start, then completion, then its delay. In the jump branch of HandleEvent, the cursor never formally started the target active step, so I invoke its onStepStarted immediately before its onStepCompleted. Skipped passive steps stay as they are: neither hook runs for them. That matches today's rule that B's callback is never invoked, and I extend the comment in that branch to say so. Replaying skipped passive steps would change what existing tutorials do, which this task does not ask for.

For the end of a run, StartNextStepProperly already sees every arrival past the last step, because every path advances through it. Its bare return becomes a call to a small CompleteTutorial helper. That helper sets an isCompleted flag, logs, and invokes a new public onTutorialCompleted UnityEvent. The flag is set before the invoke and guards against a second call, so the event fires once per run.

I also expose read-only CurrentStepIndex and IsCompleted properties, so UI can show progress without hooking every step. This does not change what the existing members do.

One consequence needs to be deliberate: an empty steps list now completes immediately in Start, because StartNextStepProperly is called with currentStepIndex 0 and steps.Count 0. That seems right, since a tutorial with nothing to do is done.

Restarting is a public RestartTutorial. It stops passiveStepCoroutine, resets currentStepIndex to 0, clears isCompleted and calls StartNextStepProperly. I considered simply setting the index from outside and letting the next event pick it up. That would leave a pending PassiveStepDelay alive, and that coroutine would increment the cursor again after its wait. This is the same hazard the jump branch already guards against with StopCoroutine.

RestartTutorial must not run before Start has registered the listeners and started the first step. Otherwise Start would start step 0 a second time and fire a passive step's callbacks twice. A hasStarted flag, set right after RegisterEvents, covers this. It also covers the case where Start bailed out because ObjectGrabber or ConnectPhysicObjects is missing. In both cases the call only logs a warning.

The subtle part is reentrancy. A very natural use is to call RestartTutorial from the last step's onStepCompleted, or from onTutorialCompleted, as a "play again" button.

Take steps [active "Grab" on ObjectGrabbed, active "Nail" on OnNailed], with Nail's completion calling RestartTutorial. Without protection, OnNailed invokes Nail's callback, which rewinds to 0 and starts Grab. HandleEvent then resumes, runs currentStepIndex++ and starts Nail, so Grab is silently skipped.

I guard this with a runId counter that RestartTutorial increments. Each path that invokes user callbacks and then touches the cursor captures runId first and returns if it changed. That covers the on-time branch, the jump branch (after each of the two hooks) and the passive branch of StartNextStepProperly (after each hook, before starting a coroutine). With the guard, the example ends with the cursor on Grab, as intended.

Restarting from inside the passive coroutine's own call chain is also safe. The running PassiveStepDelay has no further yields after StartNextStepProperly. Stopping it only marks it finished, and the new run's coroutine replaces the reference. Restarting from onTutorialCompleted works because isCompleted is cleared by the restart after CompleteTutorial has already set it.

Two concrete cases show the difference. With steps [passive A delay 2, passive B delay 0, active C on OnNailed] and the cursor at 0, an OnNailed event today invokes C's onStepCompleted, moves the cursor to 3 and stops silently. With the new code it invokes C's onStepStarted and then its onStepCompleted, moves to 3, and onTutorialCompleted fires with IsCompleted true.

With a single active step on ObjectGrabbed, today a grab just parks the cursor at 1. Now the grab also completes the tutorial. A later RestartTutorial puts the cursor back to 0 and the step's onStepStarted fires again.

The comments need to follow. The header describing the runner gains the start hook, the completion event and restarting. The note on the first guard in HandleEvent now says events are ignored until a restart. The jump example mentions C's start hook. The TutorialStep summary mentions onStepStarted.

Tests should pin down several things: the order start-then-completed for passive, jumped-to and on-time steps; exactly one onTutorialCompleted per run, including for an empty list; that RestartTutorial cancels a pending passive delay so the cursor does not advance twice; that RestartTutorial before Start is ignored; and that restarting from the last step's completion callback leaves CurrentStepIndex at 0 rather than 1.

@@ -1,11 +1,13 @@
 /*
  * Runs an ordered list of tutorial steps driven by events from an ObjectGrabber, a
- * ConnectPhysicObjects found in the scene, and trigger components that call OnExternalTrigger. An
- * active step waits for its trigger, invokes onStepCompleted and advances. A passive step invokes
- * onStepCompleted as soon as it starts and advances after its delayAfterCompletion through a
- * coroutine. If an event matches the next active step while passive steps are still pending, it
- * jumps straight to that step. currentStepIndex is the single shared cursor, and every path moves
- * on through StartNextStepProperly.
+ * ConnectPhysicObjects found in the scene, and trigger components that call OnExternalTrigger. Every
+ * step invokes onStepStarted when the cursor reaches it. An active step waits for its trigger,
+ * invokes onStepCompleted and advances. A passive step invokes onStepCompleted as soon as it starts
+ * and advances after its delayAfterCompletion through a coroutine. If an event matches the next
+ * active step while passive steps are still pending, it jumps straight to that step, invoking its
+ * onStepStarted before its onStepCompleted. currentStepIndex is the single shared cursor, and every
+ * path moves on through StartNextStepProperly, which invokes onTutorialCompleted once the cursor
+ * passes the last step. RestartTutorial rewinds the cursor and plays the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,27 @@
     public ConnectPhysicObjects connectPhysicObjects; // Reference to the connect script
 
     public List<TutorialStep> steps = new List<TutorialStep>();
+
+    [Header("Lifecycle")]
+    [Tooltip("Invoked once when the cursor moves past the last step")]
+    public UnityEvent onTutorialCompleted = new UnityEvent();
+
     private int currentStepIndex = 0;
     private Coroutine passiveStepCoroutine;
+    private bool hasStarted = false;
+    private bool isCompleted = false;
+    // Bumped by RestartTutorial so a callback that restarts the run stops the old run from advancing.
+    private int runId = 0;
+
+    /// <summary>
+    /// Index of the step the tutorial is waiting on; equals steps.Count once the list is finished.
+    /// </summary>
+    public int CurrentStepIndex => currentStepIndex;
+
+    /// <summary>
+    /// True once onTutorialCompleted has been invoked for the current run.
+    /// </summary>
+    public bool IsCompleted => isCompleted;
 
     void Start()
     {
@@ -43,6 +64,7 @@
         }
 
         RegisterEvents();
+        hasStarted = true;
         StartNextStepProperly();
     }
 
@@ -70,7 +92,8 @@
 
     void HandleEvent(UnityEventTrigger trigger)
     {
-        // Once the cursor is past the last step, every event is ignored.
+        // Once the cursor is past the last step, every event is ignored until RestartTutorial
+        // rewinds it.
         if (currentStepIndex >= steps.Count) return;
 
         TutorialStep step = steps[currentStepIndex];
@@ -78,7 +101,10 @@
         if (!step.isPassive && step.trigger == trigger)
         {
             Debug.Log($"Tutorial Step Triggered On Time: {step.stepName}");
+            int run = runId;
             step.onStepCompleted?.Invoke();
+            // A callback that restarted the tutorial already owns the cursor.
+            if (run != runId) return;
             currentStepIndex++;
             StartNextStepProperly();
         }
@@ -88,8 +114,8 @@
             // current step is active, the scan stops on it at once and its trigger has already
             // failed to match, so only pending passive steps can be skipped. For example, with
             // steps [passive A, passive B, active C on OnNailed] and the cursor at 0, OnNailed
-            // lands on index 2, invokes C's callback and moves to 3, and B's callback is never
-            // invoked.
+            // lands on index 2, invokes C's onStepStarted and then its onStepCompleted and moves
+            // to 3, and neither of B's callbacks is ever invoked.
             int futureActiveIndex = currentStepIndex;
             while (futureActiveIndex < steps.Count && steps[futureActiveIndex].isPassive)
                 futureActiveIndex++;
@@ -107,7 +133,14 @@
                 }
 
                 currentStepIndex = futureActiveIndex;
-                steps[currentStepIndex].onStepCompleted?.Invoke();
+                TutorialStep target = steps[currentStepIndex];
+                int run = runId;
+
+                // The cursor never started this step, so its start hook runs before its completion.
+                target.onStepStarted?.Invoke();
+                if (run != runId) return;
+                target.onStepCompleted?.Invoke();
+                if (run != runId) return;
                 currentStepIndex++;
 
                 StartNextStepProperly();
@@ -117,15 +150,24 @@
 
     void StartNextStepProperly()
     {
-        if (currentStepIndex >= steps.Count) return;
+        if (currentStepIndex >= steps.Count)
+        {
+            CompleteTutorial();
+            return;
+        }
 
         TutorialStep step = steps[currentStepIndex];
+        int run = runId;
 
         if (step.isPassive)
         {
             Debug.Log($"Passive Step Started: {step.stepName}");
+            step.onStepStarted?.Invoke();
+            if (run != runId) return;
+
             // Passive steps fire their callback when they start, not after the wait.
             step.onStepCompleted?.Invoke();
+            if (run != runId) return;
 
             // Stopping any earlier delay keeps a single coroutine advancing the cursor.
             if (passiveStepCoroutine != null)
@@ -145,8 +187,23 @@
     {
         if (currentStepIndex < steps.Count)
         {
-            Debug.Log($"Tutorial Step Started: {steps[currentStepIndex].stepName}");
-        }
+            TutorialStep step = steps[currentStepIndex];
+            Debug.Log($"Tutorial Step Started: {step.stepName}");
+            step.onStepStarted?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current run as finished and invokes onTutorialCompleted once. The flag is set
+    /// before the invoke so a listener may call RestartTutorial.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        if (isCompleted) return;
+
+        isCompleted = true;
+        Debug.Log("[TutorialEvents] Tutorial completed.");
+        onTutorialCompleted?.Invoke();
     }
 
     /// <summary>
@@ -168,6 +225,32 @@
     public void OnExternalTrigger(UnityEventTrigger trigger)
     {
         HandleEvent(trigger);
+    }
+
+    /// <summary>
+    /// Rewinds to the first step and plays the list again, cancelling any pending passive delay.
+    /// Safe to call from step callbacks and from onTutorialCompleted.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        if (!hasStarted)
+        {
+            Debug.LogWarning("[TutorialEvents] RestartTutorial ignored: the tutorial has not started.");
+            return;
+        }
+
+        // Otherwise the running delay would advance the cursor of the new run.
+        if (passiveStepCoroutine != null)
+        {
+            StopCoroutine(passiveStepCoroutine);
+            passiveStepCoroutine = null;
+        }
+
+        runId++;
+        currentStepIndex = 0;
+        isCompleted = false;
+        Debug.Log("[TutorialEvents] Tutorial restarted.");
+        StartNextStepProperly();
     }
 
     void OnDestroy()
@@ -197,14 +280,19 @@
 }
 
 /// <summary>
-/// One tutorial entry. delayAfterCompletion is read only for passive steps, and trigger only for
-/// active ones.
+/// One tutorial entry. onStepStarted runs when the cursor reaches the step, or just before
+/// onStepCompleted when an event jumps to it. delayAfterCompletion is read only for passive steps,
+/// and trigger only for active ones.
 /// </summary>
 [System.Serializable]
 public class TutorialStep
 {
     public string stepName;
     public UnityEventTrigger trigger;
+
+    [Tooltip("Invoked when the tutorial reaches this step, before it waits for input or its delay")]
+    public UnityEvent onStepStarted;
+
     public UnityEvent onStepCompleted;
 
     [Tooltip("Time to wait after this step completes (in seconds)")]
